The text lines of a link item can only be reached as the raw list, which stays null until something assigns it. A caller who wants to show, store or edit those lines as ordinary text has to check for null, join the entries and pick a line break. Going the other way, it has to split a block of text and build a list itself. Link items should offer their lines as one block of text that can be read and written, with a choosable separator that defaults to the platform line break. They should also let a caller add a line without first creating the list.

Today the item keeps its text lines in the private field lines, a List<string>, and exposes it only through VODM253495. That property hands out and takes the list object itself. Neither constructor assigns anything, so on a fresh item the getter returns null. Every consumer that wants the lines as text has to write the same three steps: test for null, join the entries with some break, and handle the reverse split when text comes back. Each copy of that code can choose a different break or a different null policy, and the item gives no single answer.

The item also has no count that is safe on a fresh object, and no way to add one line without building a list first. A caller that appends has to write "if null, new List" itself, and that again gets repeated.

I want the item to own a text view of its lines. The view should have one documented join, one documented split, and a separator a caller can change. The raw list property should stay exactly as it is, because other code may rely on getting the same list object. The existing comment on VODM253495 about sharing stays true, since I am not touching that getter or setter.

The read side, LinesText, returns null while lines is null. That keeps "never filled" apart from "filled but empty", which the item can tell apart today. Otherwise it returns string.Join(LinesSeparator, lines.ToArray()). I use ToArray rather than the IEnumerable overload so the call works on every framework level this project might target. A null entry in the list joins as an empty piece, which is what string.Join does anyway.

The write side splits the text and stores a brand-new list instead of clearing and refilling the current one. A list that was passed in earlier through VODM253495 may still be held by whoever passed it. Rewriting its contents in place would change their data behind their back. Setting null sets the list back to null, which mirrors the getter. Setting an empty string gives an empty list, because text with no characters has no lines.

That choice leaves one asymmetry I accept and document. A list holding a single empty entry reads as "", and writing "" back gives zero entries. The only other option is to make "" produce one empty line. Then an empty list would read as "" and write back as one line, which is the same problem in the other direction. An empty list is the more natural result.

The split recognises the configured separator first, then "\r\n", "\n" and "\r". Doing it this way means text joined with a custom separator splits back into the same entries, and text pasted in with any common break still splits into lines. String.Split with a string array checks the separators in array order at each position. "\r\n" therefore comes before "\r" and "\n", so a Windows break yields one split and not two. There is one trap. If the custom separator were "\r" and stood before "\r\n", a Windows break would split at "\r" and then again at "\n", leaving a spurious empty line. So SplitParts only puts LinesSeparator in front when it is not one of the three standard breaks. In that case the standard order already covers it.

LinesSeparator is backed by a new field, lineSeparator, that stays null like every other string field, because neither constructor assigns anything. The getter returns Environment.NewLine while the field is null or empty. The setter stores null for null or an empty string, so the getter never yields an empty separator. That matters: an empty string in the Split array is ignored, and an empty join separator would run lines together with no way to split them again.

LineCount returns lines.Count, or 0 while lines is null. It is read-only because the count follows from the list.

AppendLine creates the list when it is null and adds the given text. It treats null as an empty line and runs the text through the same SplitParts. Splitting "" gives one empty entry, so AppendLine("") adds one empty line, as a caller would expect. A value that holds breaks becomes several entries, which keeps LinesText consistent: a later read and write gives the same entries. Unlike the LinesText setter, AppendLine works on the existing list in place, because appending to the item's own list is the point. If that list is shared, the holders see the added lines. That matches what the VODM253495 comment already warns about.

Two examples. Take lines holding "alpha" and "beta". Today a caller must join them itself. After the change, LinesText gives "alpha" + Environment.NewLine + "beta", and after LinesSeparator is set to " | " it gives "alpha | beta". Setting LinesText to "one\ntwo\r\nthree" on a fresh item currently has no equivalent. After the change it stores a new three-entry list, "one", "two", "three", and LineCount gives 3, where on the fresh item it gave 0.

Nothing existing changes. All current properties keep their fields and behaviour, and the two constructors and Deserialize stay as they are. The copying code that builds a VmhLinkItem from a VmhLinkItem31 reads only existing properties and compiles unchanged. No stored format is affected, because the text view is computed and the separator is not part of any serialized data. Only the file header needs amending: it says every member is a plain property with no checks, which becomes false. I add a sentence on the text view and its default separator.

Tests should pin these down. A null list reads as null, and LineCount is 0. Mixed "\r\n", "\n" and "\r" input splits into the right entries with no empty extras. A custom separator survives a read and write. "\r" as a custom separator does not double-split Windows breaks. Setting "" gives an empty list, and setting null gives null. Setting LinesText leaves a previously assigned list object untouched. AppendLine on a fresh item creates a list, AppendLine(null) adds one empty entry, and a value containing a break adds two entries.

@@ -1,8 +1,11 @@
 /*
  * Carries the data of one link item: an index, three numbers, several names and URLs, a timestamp,
  * a CaptionAttribute31 and a list of text lines. Each member is a plain property over a private
- * field with no checks. Neither constructor assigns anything, so a new item holds null strings and
+ * field with no checks, except the text view of the lines and its separator described below.
+ * Neither constructor assigns anything, so a new item holds null strings and
  * a null list, zeros and DateTime.MinValue until a caller fills it.
+ * The lines can also be read and written as one block of text through LinesText, joined and split
+ * on LinesSeparator (Environment.NewLine unless set); line breaks of any common kind also split.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private string text10;
         private string text11;
         private List<string> lines;
+        private string lineSeparator;
         /// <summary>
         /// Backed by the field index, not by any of the three number fields.
         /// </summary>
@@ -136,6 +140,37 @@
             set { lines = value; }
         }
         /// <summary>
+        /// The lines as one block of text, joined with LinesSeparator. Null while the list is null.
+        /// Setting splits the text on LinesSeparator and on "\r\n", "\n" and "\r", and stores a new
+        /// list, so a list handed over earlier through VODM253495 is left as it was. Setting null
+        /// sets the list to null; setting an empty string gives an empty list.
+        /// </summary>
+        public string LinesText
+        {
+            get
+            {
+                if (lines == null)
+                    return null;
+                return string.Join(LinesSeparator, lines.ToArray());
+            }
+            set
+            {
+                if (value == null)
+                {
+                    lines = null;
+                    return;
+                }
+                lines = value.Length == 0 ? new List<string>() : new List<string>(SplitParts(value));
+            }
+        }
+        /// <summary>
+        /// The number of lines, 0 while the list is null.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lines == null ? 0 : lines.Count; }
+        }
+        /// <summary>
         /// Backed by the field offset, the only long value on the item.
         /// </summary>
         public long ParentOffset
@@ -143,6 +178,15 @@
             get { return offset; }
             set { offset = value; }
         }
+        /// <summary>
+        /// The text placed between lines by LinesText. Environment.NewLine until set; setting
+        /// null or an empty string goes back to that default.
+        /// </summary>
+        public string LinesSeparator
+        {
+            get { return string.IsNullOrEmpty(lineSeparator) ? Environment.NewLine : lineSeparator; }
+            set { lineSeparator = string.IsNullOrEmpty(value) ? null : value; }
+        }
         public VmhLinkItem31(VODM748186 vhi30)
         {
         }
@@ -152,6 +196,32 @@
 
         public void Deserialize(string value, long loffset)
         {
+        }
+
+        /// <summary>
+        /// Adds text at the end of the lines, creating the list first if it is still null. The text
+        /// is split the same way as LinesText, so text holding breaks adds several lines; null or an
+        /// empty string adds one empty line. The existing list is changed in place.
+        /// </summary>
+        public void AppendLine(string line)
+        {
+            if (lines == null)
+                lines = new List<string>();
+            if (line == null)
+                line = "";
+            lines.AddRange(SplitParts(line));
+        }
+
+        private string[] SplitParts(string text)
+        {
+            List<string> separators = new List<string>();
+            string separator = LinesSeparator;
+            if (separator != "\r\n" && separator != "\n" && separator != "\r")
+                separators.Add(separator);
+            separators.Add("\r\n");
+            separators.Add("\n");
+            separators.Add("\r");
+            return text.Split(separators.ToArray(), StringSplitOptions.None);
         }
     }
 }
